Heal and protect can be priced one mana too low. Both multiply the base cost by the player's cost modifier and cut off the fraction, so a product that should be a whole number but lands just below it through floating-point error loses a full point. A base of 20 at a 0.7 modifier is documented as 14, yet can come out as 13.

Both spells should charge the whole number in that case, even though some casts then cost one mana more than today. Costs with a real fraction must still be rounded down, and the mana check must otherwise behave as it does now.

Both prerequisite checks compute iSPCost by multiplying the first entry of liSPCosts by GetCostMod and casting the product straight to int. The cast discards whatever follows the decimal point, which is the intended rule for a cost such as 10.5. It also discards a fraction that exists only because the modifier cannot be held exactly in binary, and there the result is a full point short.

The heal comment promises that 20 × 0.7 gives 14, and the present expression cannot guarantee it. GetCostMod probably returns a single-precision value, perhaps built up from several reductions. If 0.1f is subtracted from 1f three times, the result is about 0.69999993 rather than 0.7. Times 20, that is about 13.9999986, and the cast makes it 13. Even the closest single-precision value to 0.7 sits slightly below it, so the outcome for that one depends on the precision in which the product is held before the cast.

The error reaches the player through the mana comparison. With iSPCost at 13, a heal caster holding exactly 13 mana is eligible although the intended price is 14. With the corrected price the same caster gets NotEnoughMana, and one with 14 passes because equality is still enough. That is a visible change, but it only brings the check in line with the documented price. Protect has the same multiplication and cast, so it needs the same correction.

Rounding every product to the nearest integer would be shorter, but it would change the pricing rule: a cost of 10.75 would become 11 instead of 10. Adding a small constant before the cast keeps the rule for positive costs, yet it would turn an exact -3 into -2. I have no reason to expect negative costs, but I would rather not alter them by accident. So I find the nearest whole number, use it only when the product lies within a small tolerance of it, and otherwise truncate as before.

The tolerance is 0.001. Single-precision error on a base cost in the tens or hundreds is far smaller than that, even after a few accumulated reductions, while a whole-percent modifier on an integer base leaves fractions in steps of 0.01. A product of 13.99 therefore still gives 13. The price of the tolerance is that a genuine 13.9995 now counts as 14. Only finely stacked modifiers could produce that, and a thousandth of a mana point is an acceptable place to draw the line.

The rule goes into one small internal static class used by both activations, because two copies of a tolerance could easily drift apart. It takes the base cost and modifier as doubles, so int and float values convert without casts and the multiplication is done in double precision. Each activation still builds its own throwaway charge and adjusts its base costs before asking for the price. The spell description code creates both activations with no arguments, and that keeps working because neither gains a constructor.

Working the examples through: base 20 with the accumulated 0.69999993 gives 13 now and 14 afterwards, since the product is within 0.001 of 14. Base 20 with 0.75 gives 15 both ways. Base 14 with 0.75 is 10.5, half a point from any whole number, so it stays at 10. A product slightly above a whole number, such as 14.0000002, also gives 14 under either rule.

A test should pin those four cases on the shared calculation, plus 13.99 staying at 13 and an exact negative keeping its value. For each spell it should also check that mana equal to the corrected price is eligible and one point less is not. It still has to be checked whether the charge classes work out their own deduction with a similar cast; if they do, the amount taken could differ by one from iSPCost in these rare cases.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a player has enough mana for the heal or protect spell, then starts that spell's
  * charge on a successful cast. Both classes work the same way. The check prices a throwaway charge
- * built with zero arguments and stores the price in iSPCost. The cast reads the player's skill
+ * built with zero arguments, lets _Spells_HealAndProtectCost turn that price into whole mana, and
+ * stores the result in iSPCost. The cast reads the player's skill
  * level to choose the charge's top level and enters the new charge on the owner.
  */
 namespace SoG
@@ -16,9 +17,9 @@
         {
             SpellCharge xCharge = new HealSpellCharge(0, 0, 0f);
             xCharge.AdjustBaseCosts(xView);
-            // The base cost is scaled by the cost modifier and truncated. For example, 20 × 0.75
-            // gives 15, and 20 × 0.7 gives 14.
-            iSPCost = (int)(xCharge.liSPCosts[0] * xCharge.GetCostMod(xView));
+            // The base cost is scaled by the cost modifier and truncated, without losing a point to
+            // float error. For example, 20 × 0.75 gives 15, and 20 × 0.7 gives 14.
+            iSPCost = _Spells_HealAndProtectCost.GetWholeCost(xCharge.liSPCosts[0], xCharge.GetCostMod(xView));
             // Mana exactly equal to the cost is enough to cast.
             if (xView.xEntity.xBaseStats.iEP < iSPCost)
                 return PrereqConditionsMet.NotEnoughMana;
@@ -40,6 +41,30 @@
     }
 
     /// <summary>
+    /// Turns a base cost and a cost modifier into the whole mana price of a heal or protect cast.
+    /// </summary>
+    internal static class _Spells_HealAndProtectCost
+    {
+        // A product this close to a whole number is taken to be that number. Float error on mana
+        // costs is far smaller, and whole-percent modifiers leave fractions in steps of 0.01.
+        private const double dWholeTolerance = 0.001;
+
+        /// <summary>
+        /// Scales the base cost and drops the fraction, unless the fraction is only float error.
+        /// </summary>
+        internal static int GetWholeCost(double dBaseCost, double dCostMod)
+        {
+            double dCost = dBaseCost * dCostMod;
+            double dNearest = System.Math.Round(dCost);
+            // For example, 13.9999986 gives 14 rather than 13.
+            if (System.Math.Abs(dCost - dNearest) < dWholeTolerance)
+                return (int)dNearest;
+            // A real fraction is still cut off. For example, 10.5 gives 10.
+            return (int)dCost;
+        }
+    }
+
+    /// <summary>
     /// Protect spell activation, built the same way as the heal activation.
     /// </summary>
     public class _Spells_ProtectionActivation : ISpellActivation
@@ -48,8 +73,8 @@
         {
             SpellCharge xCharge = new ProtectSpellCharge(0, 0, 0f);
             xCharge.AdjustBaseCosts(xView);
-            // This is priced the same way as heal, but from a protect charge.
-            iSPCost = (int)(xCharge.liSPCosts[0] * xCharge.GetCostMod(xView));
+            // This is priced by the same rule as heal, but from a protect charge.
+            iSPCost = _Spells_HealAndProtectCost.GetWholeCost(xCharge.liSPCosts[0], xCharge.GetCostMod(xView));
             if (xView.xEntity.xBaseStats.iEP < iSPCost)
                 return PrereqConditionsMet.NotEnoughMana;
             return PrereqConditionsMet.Eligible;
